The protocol manager can only hold one request at a time. If code calls Send while another protocol is still waiting for its reply, even in the same frame, the second request is only logged and thrown away. The caller is not told, and its handlers are never called. Screens that fire two different protocols back to back lose one of them without any sign. Requests for a different protocol that arrive during a send should wait their turn and go out in order, each reaching the handlers registered for it.

Today SendInternal checks whether m_state is STATE_SENDING. If it is, it logs "送信中です、プロトコルが破棄されました:" with the protocol and returns. The request is lost, and the handlers the caller registered just before stay in m_callback and m_callback_error with nothing to fire them. The cause is that the in-flight request lives in the single fields m_protocol and m_object, and nothing can hold a second one. The program does call RegistCallBack followed by Send for many different protocols, so back-to-back sends of different protocols are a realistic pattern.

I want a small FIFO of held requests. I could hold only the protocol and parameter, but that is not enough. Handlers are keyed by protocol and are one-shot, and CoSending removes them after each reply. So a held request has to keep its own handlers. I take them out of the tables at the moment the Send is held and keep them in a small private class together with the protocol and parameter. When the request is finally sent, I put them back with RegistCallBackInternal. This way, two held requests for the same protocol each carry their own pair. A private nested class with public fields fits the file better than a tuple. Queue<T> comes from System.Collections.Generic, which is already imported, so no new import is needed.

One case must stay as it is: a Send for the same protocol that is currently in flight. Both requests would share one slot in the handler tables, so the reply could not be routed to the right caller. That Send is still rejected with the same error text. The caller's RegistCallBack has already replaced the in-flight handlers in that case, but that is true of the present code as well, and the held-queue change does not make it worse.

I also record whether a handler pair was registered at all, so I don't guess from null delegates. If nothing was registered when the request was held, nothing is re-registered when it goes out. The lookup in CoSending then fails exactly as it does today for an unregistered protocol. The flag comes from TryGetValue on m_callback. Both tables are always changed together, so one flag covers both.

The next question is where to start the next held request. CoSending already returns to STATE_START before the handlers run, on purpose, so a handler can call Send immediately. I keep that. After the handlers have run, if the state is still not STATE_SENDING and the queue is not empty, I dequeue one entry, re-register its handlers and call SendInternal. If a handler did send something, that send keeps its priority, and the held entries wait for its reply too. SendInternal then goes through ChangeState. At that point m_coroutine is already empty from the earlier ChangeState in the same coroutine, so nothing is stopped. The next Update sees "CoSending" against an empty name and starts it, exactly as for a normal Send.

An example with values: Send(PROTO_AREA) and then Send(PROTO_JOB) in the same frame. Today the second call logs the error and returns. PROTO_AREA is sent, its reply reaches the AREA handlers, and the JOB handlers stay in the tables forever. With the change, PROTO_JOB is held with its handlers and removed from the tables, and it is logged as queued with "1 waiting". After the AREA handlers run, the state is STATE_START and the queue holds one entry. JOB's handlers go back into the tables and JOB is sent. The following Update starts CoSending, and the JOB reply reaches the JOB handlers. Send(PROTO_AREA) twice in a row still gives the error for the second one, as before.

IsConnecting stays correct. Between one reply and the next held send, the state flips to STATE_START and back to STATE_SENDING within the same coroutine step. So anything polling once per frame sees the manager as busy for the whole run of queued work.

There are some edges. If a handler throws, the rest of CoSending does not run and the queue is not drained then. It drains after the next Send completes, because the same check runs again at the end of that reply. A registration made for a protocol that is held with handlers, but with no Send following it, is overwritten when the held request goes out. That matches the existing rule that handlers are registered just before Send. The queue also needs creating in Init, next to the tables, and the comment above the check in SendInternal has to describe the new behaviour instead of saying the request is dropped.

A test should pin down several things. Two different protocols sent in one frame both reach their own success handlers, in order. A same-protocol Send during flight is still rejected and logged with the original text. A held request whose protocol had no handlers fails at lookup just as an unregistered send does now. A handler that sends from inside its callback goes ahead of the held entries.

@@ -30,6 +30,22 @@
 	**	コールバック関数リスト
 	**************************************************************************/
 	public delegate bool CallBackProtocol( Proto _proto, System.Object _param );
+	
+	/**************************************************************************
+	**	送信待ちリクエスト
+	**************************************************************************/
+	/// <summary>
+	/// A Send that arrived while another protocol was in flight. The handlers registered for it
+	/// at that moment travel with it and are put back into the tables just before it is sent.
+	/// </summary>
+	private class PendingSend
+	{
+		public Proto m_protocol;
+		public System.Object m_object;
+		public bool m_registered;
+		public CallBackProtocol m_callback;
+		public CallBackProtocol m_callback_error;
+	}
 	
 	/**************************************************************************
 	** 定数
@@ -95,6 +111,8 @@
 	private Dictionary<Proto, CallBackProtocol> m_callback;
 	///<summary>エラー時用コールバック関数テーブル</summary>
 	private Dictionary<Proto, CallBackProtocol> m_callback_error;
+	///<summary>送信中に届いた送信予約 (先入れ先出し)</summary>
+	private Queue<PendingSend> m_queue;
 	
 	/*************************************************************************/
 	///*
@@ -108,6 +126,7 @@
 		m_web		= new TQWebProtocol();
 		m_callback		= new Dictionary<Proto, CallBackProtocol>();
 		m_callback_error	= new Dictionary<Proto, CallBackProtocol>();
+		m_queue			= new Queue<PendingSend>();
 	}
 	
 	/*************************************************************************/
@@ -215,10 +234,24 @@
 	/*************************************************************************/
 	void SendInternal( Proto _proto, System.Object _param )
 	{
-		// The protocol and parameter live in single fields, so a second Send, even in the same
-		// frame as the first, is logged and dropped.
+		// A Send that arrives while another protocol is in flight is held and sent after the
+		// current reply has been handled. The same protocol as the one in flight is still logged
+		// and dropped, since both would share one handler slot.
 		if( m_state == State.STATE_SENDING ){
-			Debug.LogError( "送信中です、プロトコルが破棄されました:"+_proto );
+			if( _proto == m_protocol ){
+				Debug.LogError( "送信中です、プロトコルが破棄されました:"+_proto );
+				return;
+			}
+			PendingSend wPending = new PendingSend();
+			wPending.m_protocol = _proto;
+			wPending.m_object = _param;
+			// Take the handlers out of the tables now so they stay with this request.
+			wPending.m_registered = m_callback.TryGetValue( _proto, out wPending.m_callback );
+			m_callback_error.TryGetValue( _proto, out wPending.m_callback_error );
+			m_callback.Remove( _proto );
+			m_callback_error.Remove( _proto );
+			m_queue.Enqueue( wPending );
+			Debug.Log( "Queued protocol. => " + _proto + " (" + m_queue.Count + " waiting)" );
 			return;
 		}
 		m_protocol = _proto;
@@ -282,6 +315,16 @@
 			wError( wProto, pack );
 	  	}
 		
+		// Start the next held request unless a handler already sent one of its own; the held
+		// ones then wait for that reply as well.
+		if( m_state != State.STATE_SENDING && m_queue.Count > 0 ){
+			PendingSend wNext = m_queue.Dequeue();
+			if( wNext.m_registered ){
+				RegistCallBackInternal( wNext.m_protocol, wNext.m_callback, wNext.m_callback_error );
+			}
+			SendInternal( wNext.m_protocol, wNext.m_object );
+		}
+		
 		yield return null;
 	}
 }
